The preview base class offers subclasses a page cache, a first and last cached page index and a lock, but nothing ever moves that range or fills the cache. Both bounds stay at 0, and subclasses cannot change them because the setters are private. Preview controls should be able to ask the base for a range of pages and get them scaled for display, with pages that are still valid kept and bitmaps no longer needed freed. They also need to look up a cached page and empty the cache. Controls that fill the cache themselves must keep working as today.

The base class declares the outline of a page cache without its behaviour. PageCache is a plain protected property of type IList<Bitmap>, CacheStartPageIndex and CacheEndPageIndex have private setters, and the comment above them says that only this class moves the range. Yet no code in the class does so. Both bounds therefore keep the int default of 0 for the life of the control, and a subclass that wants another range has no means of setting one.

That makes the bounds misleading. Take a control with five thumbnails that wants pages 1 to 3 ready. Under the present lines it reads CacheStartPageIndex as 0 and CacheEndPageIndex as 0 whatever it does, and PageCache is null unless the subclass assigns a list itself. Even then the bounds do not describe that list.

The base already has what it needs to do this work. It has the thumbnails in mImages, the lock object in mImageAndCacheLock, and the abstract DetermineScaleFactor, which takes an index and returns a double. MultiplePageControl overrides DetermineScaleFactor, so the per-page scale is already supplied from below. I read the factor as a multiplier from the thumbnail image to the displayed page. That is probably what the overrides return, but it should be checked before a subclass starts using the cache, and I state the expectation in a comment on the method.

I add a protected MoveCacheRange that takes a first and a last page index, both included. It clamps the request to the list, builds the new pages, and only then swaps them in together with the bounds. I keep it an explicit call rather than hooking it into the Images setter. Assigning a list today costs nothing and draws nothing, and a subclass that never asks for a cache should not start paying for bitmaps.

The fields also include a background worker and a ManualResetEvent for updating the image cache, which suggests an asynchronous fill. I do not start there. The worker is a type of the program's own, and the thread on which DetermineScaleFactor may safely run is a question for the subclasses, since overrides probably read control sizes. A method that does its work on the caller's thread under the lock is useful now, and a worker can call it later if the overrides allow that.

With five thumbnails of 200 by 300 pixels and a factor of 0.5, a request for -1 to 1 is clamped to 0 to 1. PageCache then holds two bitmaps of 100 by 150, with the bounds at 0 and 1. A following request for 1 to 3 keeps the bitmap of page 1, draws pages 2 and 3, disposes the bitmap of page 0 and leaves the bounds at 1 and 3.

A page may be kept only if it is still right. Position alone is not enough, because Images can be replaced by another list, and the scale can change when the control is resized. So I remember the source image of each drawn page in mPageCacheSources, and reuse a bitmap only when the image object is the same one and the wanted size equals the bitmap's size. If the factor goes from 0.5 to 1.0, page 1 is wanted at 200 by 300, the old bitmap no longer matches, and the page is drawn again.

Comparing image objects has one limit: if someone draws into an existing thumbnail bitmap, the cache does not notice. I accept that, since comparing pixels on every move would defeat the purpose of a cache. ReleasePageCache gives the subclass a way out, because after it the next move draws everything again. The comment on Images says that assigning a list leaves cached pages alone until the next move.

Ownership of the bitmaps needs the most care. PageCache has a protected setter, so a subclass may already fill it with bitmaps whose lifetime it manages, and the base must never dispose those. I turn the property into one with a backing field whose setter also clears mPageCacheSources. A null there means that the list came from outside, so its bitmaps are neither reused nor disposed. Reading and assigning the property otherwise gives what it gives today. The reverse case follows from the same rule: a subclass that assigns a list over pages drawn by the base takes charge of those old bitmaps, and I say so in the comment.

Each drawn page is a new Bitmap even when the factor is 1. Handing out the thumbnail's own image would be cheaper, but disposing the page later would then destroy an image that belongs to the thumbnail. ImagePreviewSinglePageControl passes thumbnail.Image on into its own page objects, so those images clearly have users other than a cache.

Several edges need a defined answer. A null or empty Images list, or a request wholly outside the list, such as 7 to 9 with five pages, leaves no page to hold, so the cache is released: PageCache becomes null and both bounds return to 0, the same state as a fresh control. A thumbnail whose image is null gets a null entry, so positions still line up with the bounds. Very small factors are held to at least one pixel per side, because a bitmap cannot have a zero dimension. GetCachedPage returns null for anything not held, which spares subclasses the offset arithmetic and the ambiguity of bounds at 0 and 0.

If drawing a page throws, for example for lack of memory, the old cache is still complete, because the swap comes last. Bitmaps already drawn for the failed move are then left to the finalizer. I let the exception pass to the caller, since the base has no sensible way to show it.

Threading rests on the existing lock. MoveCacheRange and ReleasePageCache both take it, and one may call the other because a C# lock can be re-entered by the same thread. The lookup also takes it, but a bitmap it returns can be disposed by a later move on another thread, so a subclass that paints a page has to hold ImagesAndCacheLock until it has finished. I put that into the lock's comment. I do not add a Dispose override here, since that depends on what HPControl offers, which would have to be checked; a subclass that uses the cache calls ReleasePageCache from its own cleanup.

A test can use a small subclass with a settable factor and exposed members. It should pin down the clamped range, the same bitmap object for a page that stays in range, a new object after a change of image or factor, disposal of pages that drop out, and the return to null and 0 on release. It should also check that bitmaps in a list assigned by the subclass are still usable after a move, and that the thumbnails' own images survive a release. Nothing changes for a control that calls none of the new methods.

@@ -2,7 +2,8 @@
  * Abstract base for image preview controls. It holds the thumbnail list, the selected index, a
  * binding source, the page cache bounds and a lock object, and leaves UpdateControl and
  * DetermineScaleFactor to subclasses. ControlCrc sums up the current images as a string, so
- * callers can notice when the shown image objects change.
+ * callers can notice when the shown image objects change. MoveCacheRange fills the page cache with
+ * scaled copies of the images, GetCachedPage looks one up and ReleasePageCache empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private ManualResetEvent mUpdateImageCacheComplete;
         private IXVEVO.Common.System.ComponentModel.BackgroundWorker mUpdateImageCacheWorker;
         private object mImageAndCacheLock = new object();
+        private IList<Bitmap> mPageCache;
+        // Source image of each page drawn by MoveCacheRange; null if a subclass supplied the cache.
+        private Image[] mPageCacheSources;
         #endregion members
 
         #region abstract members
@@ -69,6 +73,10 @@
 
         public abstract void UpdateControl();
 
+        /// <summary>
+        /// Factor from the size of the thumbnail image at Index to the size of the shown page.
+        /// MoveCacheRange calls this while it holds ImagesAndCacheLock.
+        /// </summary>
         protected abstract double DetermineScaleFactor(int Index);
         #endregion abstract members
 
@@ -79,6 +87,10 @@
             set { mSelectedIndex = value; }
         }
 
+        /// <summary>
+        /// The thumbnails to show. Setting a list leaves the cached pages alone; the next
+        /// MoveCacheRange redraws those whose image object is a different one.
+        /// </summary>
         public IList<IThumbnail> Images
         {
             get { return mImages; }
@@ -102,14 +114,23 @@
             get { return mUpdateImageCacheWorker; }
         }
 
+        /// <summary>
+        /// The cached pages, or null. A subclass that sets its own list stays in charge of the
+        /// bitmaps in it, and takes charge of those in the list it replaces.
+        /// </summary>
         protected IList<Bitmap> PageCache
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Private setters: only this class moves the cache range, while subclasses can read it.
+            get { return mPageCache; }
+            set
+            {
+                mPageCache = value;
+                mPageCacheSources = null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first cached page, 0 if nothing is cached. Private setter: subclasses move
+        /// the range through MoveCacheRange and ReleasePageCache.
         /// </summary>
         protected int CacheStartPageIndex
         {
@@ -117,6 +138,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Index of the last cached page, itself included; 0 if nothing is cached.
+        /// </summary>
         protected int CacheEndPageIndex
         {
             get;
@@ -124,12 +148,105 @@
         }
 
         /// <summary>
-        /// One object per instance, created with the control, that subclasses can lock on.
+        /// One object per instance, created with the control, that subclasses can lock on. Hold it
+        /// while using a cached page, since moving the range disposes pages that drop out.
         /// </summary>
         protected object ImagesAndCacheLock
         {
             get { return mImageAndCacheLock; }
         }
         #endregion properties
+
+        #region page cache
+        /// <summary>
+        /// Caches the scaled pages from firstPageIndex to lastPageIndex, both included and limited
+        /// to the pages that exist. Pages that are still valid are kept, the others are disposed.
+        /// </summary>
+        protected void MoveCacheRange(int firstPageIndex, int lastPageIndex)
+        {
+            lock (mImageAndCacheLock)
+            {
+                IList<IThumbnail> images = mImages;
+                int start = Math.Max(firstPageIndex, 0);
+                int end = Math.Min(lastPageIndex, (images == null ? 0 : images.Count) - 1);
+                if (start > end)
+                {
+                    ReleasePageCache();
+                    return;
+                }
+
+                Bitmap[] pages = new Bitmap[end - start + 1];
+                Image[] sources = new Image[pages.Length];
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    sources[i] = images[start + i].Image;
+                    if (sources[i] != null)
+                    {
+                        pages[i] = ReuseOrDrawPage(start + i, sources[i]);
+                    }
+                }
+                ReplacePageCache(pages, sources, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and disposes the pages that MoveCacheRange has drawn.
+        /// </summary>
+        protected void ReleasePageCache()
+        {
+            lock (mImageAndCacheLock)
+            {
+                ReplacePageCache(null, null, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The cached page for an index in Images, or null if that page is not cached.
+        /// </summary>
+        protected Bitmap GetCachedPage(int pageIndex)
+        {
+            lock (mImageAndCacheLock)
+            {
+                int offset = pageIndex - CacheStartPageIndex;
+                bool cached = mPageCache != null && offset >= 0 && offset < mPageCache.Count;
+                return cached ? mPageCache[offset] : null;
+            }
+        }
+
+        private Bitmap ReuseOrDrawPage(int pageIndex, Image source)
+        {
+            double scale = DetermineScaleFactor(pageIndex);
+            Size size = new Size(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+
+            Bitmap page = (mPageCacheSources == null) ? null : GetCachedPage(pageIndex);
+            if (page != null && page.Size == size
+                && mPageCacheSources[pageIndex - CacheStartPageIndex] == source)
+            {
+                return page;
+            }
+            // Always a copy, so that disposing a page never touches the thumbnail's own image.
+            return new Bitmap(source, size);
+        }
+
+        private void ReplacePageCache(Bitmap[] pages, Image[] sources, int start, int end)
+        {
+            if (mPageCacheSources != null)
+            {
+                foreach (Bitmap page in mPageCache)
+                {
+                    if (page != null && (pages == null || Array.IndexOf(pages, page) < 0))
+                    {
+                        page.Dispose();
+                    }
+                }
+            }
+            mPageCache = pages;
+            mPageCacheSources = sources;
+            CacheStartPageIndex = start;
+            CacheEndPageIndex = end;
+        }
+        #endregion page cache
     }
 }
